The UI scale factor is worked out once, when the settings object is first built, and it never changes after that. A window that is resized or rotated keeps a stale factor. A screen reporting zero width or height yields Infinity or NaN instead of a usable scale. Screens should be able to refresh the factor, and a sizeless screen should leave it at a sane value.

Today the constructor computes `aspect_ratio_diff` inline. It takes `target_aspect_ratio` as 480f / 720f, builds `current_aspect_ratio` from `Screen.width` and `Screen.height`, and stores the quotient. Nothing else in the class sets the field, so the value frozen at first use of the class is what every screen scales by for the whole session.

The formula has two weaknesses. A screen that changes shape, such as a resizable window or a rotation, is never measured again. The division also has no protection. Width 0 with height 720 gives a current ratio of 0, and 0.6667 / 0 is +Infinity. Width 0 with height 0 gives 0/0, which is NaN, so the diff is NaN as well. Either value would wreck any layout that multiplies by it. A real 1080x1920 screen gives 0.5625 and a diff of about 1.185, which is correct and must stay so.

I move the computation into one public method that returns the diff. The constructor calls it, and screens can call it again after a resize. That is better than sprinkling the formula into callers, because the target ratio stays defined in this one class. When either side of the screen is zero or negative, the method returns without touching the field. At construction the field therefore keeps its initializer of 1f, meaning unscaled. On a later call it keeps the last good value. So a width-0, height-720 screen now yields 1 instead of Infinity, and 1080x1920 still yields about 1.185.

The explanatory comment about the ratio moves with the formula, and I extend it to state the refresh and zero-size rules so it stays true. The constructor order is unchanged: the server key and API come first, then the scale, then `Load()`, then `FirstRun = true`. The field name and type are unchanged, so existing readers of `aspect_ratio_diff` keep working. A test should pin down three cases: a normal portrait size gives the expected quotient, a 480x720 screen gives exactly 1, and a zero-sized screen leaves the value finite and equal to its previous value.

@@ -82,12 +82,7 @@
     {
         HTTPRequest.secretKey = SERVER_KEY;
         HTTPRequest.urlApi = API_URL;
-        // The ratio of target width to actual width at equal height. For example, a 1080x1920
-        // screen gives 0.5625, so the diff is 0.6667 / 0.5625 ≈ 1.185. A screen exactly 480:720
-        // gives 1.
-        float target_aspect_ratio = 480f / 720f;
-        float current_aspect_ratio = (float)Screen.width / (float)Screen.height;
-        aspect_ratio_diff = target_aspect_ratio / current_aspect_ratio;
+        UpdateAspectRatio();
     
         // Load runs before FirstRun is set, so the stored FirstRun value is replaced with true for
         // this session.
@@ -101,6 +96,23 @@
         {
             return instance;
         }
+    }
+
+    /// <summary>
+    /// Recomputes aspect_ratio_diff: the ratio of target width to actual width at equal height.
+    /// For example, a 1080x1920 screen gives 0.5625, so the diff is 0.6667 / 0.5625 ≈ 1.185. A
+    /// screen exactly 480:720 gives 1. Call again after the screen is resized or rotated; while
+    /// either side is zero the previous value (1 before the first real size) is kept.
+    /// </summary>
+    public float UpdateAspectRatio()
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return aspect_ratio_diff;
+
+        float target_aspect_ratio = 480f / 720f;
+        float current_aspect_ratio = (float)Screen.width / (float)Screen.height;
+        aspect_ratio_diff = target_aspect_ratio / current_aspect_ratio;
+        return aspect_ratio_diff;
     }
 
     public void Load()
